The test dialog handler only answers a Confirmation box when its Yes button sits directly on the form. If the program places its Yes and No buttons inside a panel or group box, the handler finds nothing and the confirmation goes unanswered. The sync tests then fail or stall for a reason unrelated to Outlook. Yes should be found wherever it sits inside a Confirmation dialog.

YesToConfirmation is what every sync test hands to its DialogWatcher. Today it loops over dialog.Controls and clicks the first control that is a Button whose text, with ampersands removed, reads "Yes", provided the dialog's title is "Confirmation". A form's Controls collection holds only the form's direct children. A confirmation form laid out the usual way, with its buttons in a bottom panel, a FlowLayoutPanel or a GroupBox, exposes only that container at the top level. The loop sees a Panel, which is not a Button, and returns false. The watcher is told the dialog was not handled. The dialog is probably left open, or reported as unexpected through w.All, and the sync step that raised it never gets its answer. The assertions that should be testing the sync then fail because of where the program put a button.

There is a second, smaller awkwardness. The title test sits inside the per-control condition, so the title is checked again for every Button child whose text reads Yes. The decision "is this a Confirmation box at all" belongs before any search. I move it to the top of the method, so a dialog with any other title still returns false straight away, exactly as before.

The search itself goes into a small recursive helper that walks a ControlCollection. It first checks the direct children in their existing order, using the same ampersand-stripping comparison. Only if none of them is Yes does it descend into each child's own Controls. A form whose Yes button is a direct child therefore gets the same button clicked as today, even if some nested panel also holds a button labelled Yes. Nesting only widens what is found; it never changes which top-level button wins. I considered searching with Controls.Find by name, but the buttons' names are the program's choice and the visible text is what the current code and its comment rely on, so matching on text stays.

Here are two examples. First, a form titled "Confirmation" with "&Yes" and "&No" buttons directly on it: the old and new code both click Yes and return true. Second, the same form with both buttons inside a Panel: the old code returns false and clicks nothing, while the new code finds Yes one level down, clicks it and returns true. A form titled "Error" with a direct Yes button returns false under both. The comment about ampersands and other titles moves with the logic it describes, so it stays accurate.

Nothing else in the file needs to change. The Sync helper and the tests that build their own watcher keep passing YesToConfirmation to it, and its signature and meaning of true and false are unchanged. A case worth pinning later is a confirmation form from the program whose buttons are in a container. The existing tests already exercise this path whenever the sync raises a Confirmation box.

@@ -555,17 +555,36 @@
 
 		private static bool YesToConfirmation(Form dialog)
 		{
-			foreach (Control c in dialog.Controls)
-			{
-				// Ampersands are removed so a mnemonic "&Yes" matches; a dialog with any other
-				// title gets no click and false tells the watcher so.
-				if (c is Button && c.Text.Replace("&", "") == "Yes" && dialog.Text == "Confirmation")
-				{
-					((Button)c).PerformClick();
-					return true;
-				}
+			// A dialog with any other title gets no click and false tells the watcher so.
+			if (dialog.Text != "Confirmation")
+				return false;
+			Button yes = FindYes(dialog.Controls);
+			if (yes == null)
+				return false;
+			yes.PerformClick();
+			return true;
+		}
+
+		/// <summary>
+		/// The Yes button among the controls, or failing that inside any panel or group they
+		/// hold; direct children are tried first, so a top-level Yes always wins. Null when
+		/// there is none.
+		/// </summary>
+		private static Button FindYes(Control.ControlCollection controls)
+		{
+			foreach (Control c in controls)
+			{
+				// Ampersands are removed so a mnemonic "&Yes" matches.
+				if (c is Button && c.Text.Replace("&", "") == "Yes")
+					return (Button)c;
 			}
-			return false;
+			foreach (Control c in controls)
+			{
+				Button inner = FindYes(c.Controls);
+				if (inner != null)
+					return inner;
+			}
+			return null;
 		}
 
 		// ---- reading the data and the store ----
